The designer cases say that fields are drawn, that a failing field shows its error box, and that a new font or another table row reaches the label. What they check is recorded state: sizes, error messages, font names and values. A canvas that kept all of that right but painted nothing, or painted something stale, would still pass. Let the cases look at what is actually painted where a field stands, for error boxes, a font change and a table row change. Also cover a field bound to a missing column, and keep every present check.

The first case promises in its name that a failing field shows its error box, but its closing lines only read state: fourteen fields, no error and a non-empty size on all but Lost, and "missing.png" inside Lost's ErrorMsg. None of these looks at a pixel. A canvas that records the message and then skips the drawing satisfies them all.

The same gap shows in two other places. After the font is set through the grid, the case checks that Title's Font.Name is "16x32" and that its type is FontBitmap, which proves the assignment and not the painted text. After CurrentRowByIndex moves to "2", the comment says the table-bound fields change, but nothing beside that step asks whether the label on screen follows. In a designer, what the user sees is the point, so the picture deserves a check of its own.

I want one small helper that answers "what is painted here". It takes a canvas and a label point, paints through the existing Paint helper, and returns the colours of the pixels whose label position falls in a patch of 60 by 20 label units starting at that point. For each bitmap pixel it adds the offset to the canvas's screen origin and passes the result to PointToLabel, so the canvas's own mapping decides what belongs to the patch. I don't have to guess at zoom or scrolling. If the canvas has a border, the bitmap may sit a few pixels off the client area, which hardly matters for a patch compared only with itself.

The obvious alternative is a stored reference picture. I reject it because text rendering can differ between machines, and any change to the sample would mean new pictures. Comparing two paints made in the same run needs no extra file. Comparing whole bitmaps is also tempting, but the sample probably contains text that depends on the clock, and a difference there would let a broken case pass. A patch at the field keeps the question local.

I use a fixed patch rather than the field's own size for two reasons. A size is probably only known after a paint, and it can change with the font, which would make the two arrays differ in length for a dull reason. With a fixed patch at an unchanged location, the arrays have the same length and any difference lies in the colours. Sixty by twenty should be enough to catch the first letters of a text or the corner of a box.

For Lost the point is (300, 300), so the patch covers 300 to 359 across and 300 to 319 down. I paint the plain sample and the sample with Lost, and require the two patches to differ. Today, if the box were never drawn, ErrorMsg would still hold "missing.png" and the case would pass. With the comparison, both arrays would hold the same background colours and the case would fail, which is what its name promises.

A missing image file is only one way to fail, so I also want a text field bound to a column called Weight that the linked table lacks, again at (300, 300). Its message should contain "No column 'Weight'", every other field should be free of errors, and the patch should differ from the plain sample. I expect the paint to record this failure on the field as it does for the image, because both go through the same error properties, but that is an inference and the case is there to pin it down.

For the font, Title is already selected when its descriptor is fetched, so I take the first picture straight after that. The second comes after the font checks, when the font is 16x32. As far as I can tell the selection is the same in both, so any selection marks cancel out and the difference comes from the text. Under the present lines a paint that kept the old font passes; under the new ones the two arrays would be equal and the check would fail.

The row change needs a control as well, because "different" means little if two paints of an unchanged field can differ by themselves. So I paint Product twice before the move and require equal pictures, then move to index 2 and require a different one. If the paint held on to the previous row's text, the third array would equal the first and the case would fail. The values captured in before are read ahead of all this, so the extra paints cannot disturb them.

One edge case is a patch that lies outside the visible canvas: the helper then returns an empty array. Two empty arrays are equal, so every "must differ" check fails loudly instead of passing on nothing. The cost is a walk over every pixel per call, so I fetch the screen origin once and read a colour only inside the patch. The bitmap is disposed as soon as the colours are copied out. All the existing assertions stay as they are.

@@ -83,6 +83,23 @@
                 .Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
         }
 
+        /// <summary>
+        /// The colours painted in a patch of 60 by 20 label units right of and below the given
+        /// label point, so that cases can compare what is seen there and not only what is stored.
+        /// </summary>
+        static int[] Painted(CanvasCtl canvas, Point at)
+        {
+            Rectangle patch = new Rectangle(at, new Size(60, 20));
+            Point origin = canvas.PointToScreen(Point.Empty);
+            // The canvas's own mapping decides which pixels belong to the patch. A patch out of
+            // view gives an empty array, which no check for a difference lets through.
+            using (Bitmap bm = Paint(canvas))
+                return (from y in Enumerable.Range(0, bm.Height)
+                        from x in Enumerable.Range(0, bm.Width)
+                        where patch.Contains(canvas.PointToLabel(origin + new Size(x, y)))
+                        select bm.GetPixel(x, y).ToArgb()).ToArray();
+        }
+
         static IField Field(CanvasCtl canvas, string name)
         {
             // Single throws when the name is absent or repeated.
@@ -142,6 +159,25 @@
             Assert.All(fields.Where(f => f.Name != "Lost"), f => Assert.Null(((FieldBase)f).Error));
             Assert.All(fields.Where(f => f.Name != "Lost"), f => Assert.False(f.Size.IsEmpty));
             Assert.Contains("missing.png", ((FieldBase)fields.Single(f => f.Name == "Lost")).ErrorMsg);
+            // The box is there to be seen: the same spot looks different in the sample without
+            // the failing field.
+            Point lost = new Point(300, 300);
+            Assert.NotEqual(Painted(Open(Sample()), lost), Painted(canvas, lost));
+        }
+
+        [Fact]
+        public void AFieldBoundToAMissingColumnShowsItsErrorBoxWhereItStands()
+        {
+            // The linked table has no column of this name, so only this field fails.
+            CanvasCtl canvas = Open(Sample("<field fieldtype=\"text\" name=\"Weight\" hPos=\"300\" vPos=\"300\" source=\"table\" column=\"Weight\" />"));
+            Point at = new Point(300, 300);
+
+            int[] bare = Painted(Open(Sample()), at);
+            int[] box = Painted(canvas, at);
+
+            Assert.Contains("No column 'Weight'", ((FieldBase)Field(canvas, "Weight")).ErrorMsg);
+            Assert.All(canvas.Format.Fields.Where(f => f.Name != "Weight"), f => Assert.Null(((FieldBase)f).Error));
+            Assert.NotEqual(bare, box);
         }
     
         [Fact]
@@ -182,6 +218,8 @@
         {
             CanvasCtl canvas = Open(Sample());
             PropertyDescriptor font = Select(canvas, "Title")["Font"];
+            // Taken with Title already selected, so selection marks are alike in both pictures.
+            int[] titleBefore = Painted(canvas, Field(canvas, "Title").Location);
             Context fontContext = new Context(Field(canvas, "Title"), "Font");
             // The font list offered for Title: the sample's scalable fonts, then bitmap sizes.
             object[] fonts = font.Converter.GetStandardValues(fontContext).Cast<object>().ToArray();
@@ -205,6 +243,8 @@
             Assert.Equal(new[] { "SatoSans.ttf", "SatoSerif.ttf", "SatoMono.ttf", "8x16", "12x24", "16x32" }, fonts.Select(f => ((FontBase)f).Name));
             Assert.Equal("16x32", ((Text)Field(canvas, "Title")).Font.Name);
             Assert.IsType<FontBitmap>(((Text)Field(canvas, "Title")).Font);
+            // The new font is also the one painted.
+            Assert.NotEqual(titleBefore, Painted(canvas, Field(canvas, "Title").Location));
             Assert.Equal("<%s>", edited);
             // The editor hands back the new text but the formatter keeps "%s" until someone
             // assigns it.
@@ -303,9 +343,16 @@
             // moves.
             string[] before = canvas.Format.Fields.OfType<ISource>().Select(f => ((IField)f).GetValue()).ToArray();
 
+            // Painting an unchanged field twice gives the same picture, so a difference after the
+            // move comes from the move.
+            Point product = Field(canvas, "Product").Location;
+            int[] paintedBefore = Painted(canvas, product);
+            Assert.Equal(paintedBefore, Painted(canvas, product));
+
             // Moving the linked table to the row at index 2 changes only the table-bound fields,
             // here to Bananas at 0.99.
             canvas.CurrentTable.CurrentRowByIndex = "2";
+            Assert.NotEqual(paintedBefore, Painted(canvas, product));
 
             Assert.Equal("Sample label", before[0]);
             Assert.Equal("logo.png", before[2]);
